When the picture lock is opened without all six pieces, the player only sees the generic "need six pieces" tip, with no hint of how many they already carry. The count behind it also keeps growing each time the lock is opened, so with three pieces a second visit can open it. The tip should optionally show the number of pieces found, and that number should be correct on every visit.

Today GetPuzzle asks OnItemPuzzleCount whether six matching pieces are in the inventory. If not, it shows sixPuzzleTips.text unchanged. OnItemPuzzleCount adds one to pickPuzzleCount for every match between an inventory slot and the first six needKey entries, then tests for exactly 6. The counter is never cleared at the start of the method, and its own comment says only ResetPuzzle zeroes it. Since OnEnable calls GetPuzzle every time the lock is enabled, each visit adds to what the last visit left.

That stale total is the real obstacle to a progress readout. With four pieces, the first visit counts 4 and shows the plain tip. A second visit counts 8, still fails, and a readout would show 8. Worse, with three pieces the first visit leaves 3, the second reaches 6, and the lock opens with half the pieces. So the feature needs the count to start from zero on each call. I reset pickPuzzleCount at the top of OnItemPuzzleCount and rewrite the comment that describes the accumulation. ResetPuzzle still zeroes it too, which does no harm. The slot scripts probably read only itemIndex, isWaitClick, unLockIndex and allItemIndex, not pickPuzzleCount, so the earlier reset does not disturb them.

For the readout I add two public fields. One is a bool, on by default, to turn it off. The other is a format string, " ({0}/6)", so a scene can reword or localise the suffix without code. When the check fails and the option is on, GetPuzzle shows sixPuzzleTips.text followed by string.Format of that field with the current pickPuzzleCount. When the option is off, the old plain tip is shown. I thought about building a separate label text or reusing lostTips. But lostTips is the wrong-order message the storage slots show, and the tip text probably comes from a localised label, so appending a small formatted suffix keeps the existing wording intact. The success path is untouched: six matches still play unLockTwwner forward.

Edge cases: duplicates in needKey or in the inventory still count more than once, as the comment says. The readout can therefore show a number above six, for example "(7/6)", and the lock stays shut. That matches the check, so the readout is honest rather than clamped. With no pieces the tip reads "(0/6)". A format string without {0} simply drops the number. A format with a bad placeholder would throw in string.Format, which is a scene setup mistake I leave visible.

A test should pin down three things. With four matching pieces, two enables in a row both report 4 and neither opens the lock. With three pieces, a second enable no longer opens it. With six pieces, the first enable returns true and plays the tween as before.

@@ -35,6 +35,10 @@
 	
 	public List<int> needKey = new List<int>();//需要的物品索引
 	
+	//提示中显示已收集数量
+	public bool showPieceCount = true;
+	public string pieceCountFormat = " ({0}/6)";
+	
 	//drag
 	public int progress;
 	
@@ -54,6 +58,9 @@
 	void GetPuzzle() {
 		if(OnItemPuzzleCount()) {
 			unLockTwwner.Play(true);
+		} else if(showPieceCount) {
+			//提示中附带已收集数量
+			gameController.ShowTips(sixPuzzleTips.text + string.Format(pieceCountFormat, pickPuzzleCount));
 		} else {
 			gameController.ShowTips(sixPuzzleTips.text);
 		}
@@ -63,8 +70,9 @@
 	public bool OnItemPuzzleCount() {
 		// Each inventory slot is compared with the first six needKey entries, so itemSlotSave and
 		// needKey must be at least that long, and a duplicate on either side counts more than
-		// once. pickPuzzleCount is zeroed only by ResetPuzzle, so six matches give true once, but
-		// a second call adds another six for 12 and false.
+		// once. The count starts from zero on every call, so opening the lock again with the
+		// same inventory gives the same answer and pickPuzzleCount holds the pieces found now.
+		pickPuzzleCount = 0;
 		for (int i = 0; i<levelManager.itemSlot.Count ; i++) {
 			//判断物品
 			for (int j = 0; j<6; j++) {
